The soul equipment popup spells out the same grade mapping twice. Two long switch statements each walk the values 0 to 4 with their own fallback, and the popup reads and parses the owned entry's grade field twice, once for the frame and once for the label. Adding a new grade, or fixing one, means editing two parallel switches and hoping they stay in step. Please reduce this to one readable place per mapping and read the grade once. The sprites shown for every grade, including out-of-range values, must stay exactly as they are today.

Today `ShowEM` does two things with the owned entry's field 2. It calls `SoulEquipmentForm.GetSolEmHave(i_EmName, 2)`, runs `int.Parse` on the result, and passes the number to `SetForm` for the frame sprite. Then it makes the same call and parse a second time and passes that number to `SetLevel` for the grade label. The comment above these lines already says that one field feeds both. The code does not show it, because the expression is written out twice.

The two helpers are the larger problem. `SetForm` is a `switch` with cases 0 through 4 and a `default`. The cases return "Level1", then "Level2" twice, then "Level3" twice, and the default also returns "Level3". `SetLevel` has the same shape and returns "N", "R", "SR", "SSR", "UR", with "LG" as the default. Each case takes three lines, counting the blank line between cases, so about forty lines of code hold ten short strings and two fallbacks. A maintainer who adds a sixth grade has to add a case to both switches and keep them aligned by eye. Nothing ties case 3 in one switch to case 3 in the other.

The mapping is really data: a short ordered table indexed by grade, plus a value for anything outside the table. I want to turn each switch into a static readonly string array, `s_FormNames` and `s_GradeNames`. A single small static helper, `Lookup`, then takes a table, the grade and a fallback, and returns the table entry when the grade is in range and the fallback otherwise. `SetForm` and `SetLevel` keep their names and signatures and become one-line calls to `Lookup` with "Level3" and "LG" as the fallbacks. The two tables sit next to each other near the fields, so the rows line up visually: index 2 is "Level2" in one and "SR" in the other.

One alternative is a single table of pairs, or a small struct holding frame and label together, so that one lookup returns both. That ties the two mappings more tightly, but it changes how the two sprite assignments read and adds a type for a ten-entry table. Two parallel arrays with a shared helper remove the duplication without new types, and each helper still returns one string as before. Another alternative is a `Dictionary<int, string>`. That adds allocation and hashing for a dense 0-based range and gains nothing over an array index.

Preserving behaviour at the edges matters most. A `switch` `default` catches every value that is not 0 to 4, and that includes negative numbers. A naive `table[i_level]` would throw on -1 or on 5, where today the popup quietly shows "Level3" and "LG". So `Lookup` must check both `i_level < 0` and `i_level >= i_table.Length` and return the fallback in either case. With that check, every int maps to the same string it maps to now. Non-numeric field text still throws from `int.Parse` exactly as before, since I keep the parse and only hoist it.

Take a grade of 2. Today `SetForm(2)` hits `case 2` and returns "Level2", and `SetLevel(2)` hits `case 2` and returns "SR". Under the new lines, 2 is within both arrays of length 5, so the lookups return `s_FormNames[2]` = "Level2" and `s_GradeNames[2]` = "SR". Now take 5. Today both switches fall to `default` and give "Level3" and "LG". Under the new lines, 5 is not below 5, so `Lookup` returns the fallbacks "Level3" and "LG". A grade of -1 follows the same fallback path in both versions. The comment's examples (0 gives Level1 and N, 2 gives Level2 and SR, 5 gives Level3 and LG) remain true, so the comment can stay as written.

In `ShowEM` I parse field 2 once into a local `grade` and pass it to both `SetForm` and `SetLevel`. This makes the comment's claim visible in the code. It also means `GetSolEmHave` is called once instead of twice per popup. That lookup is probably a pure read of the owned-items data. If it turned out to have side effects, calling it once would still be the more sensible behaviour, but I expect no observable difference.

Nothing outside the class touches `SetForm`, `SetLevel` or the new members. The helpers are private instance methods, and the arrays and `Lookup` are private static. Callers use only `ShowEM(string)` and the public texture, sprite, label and background fields. Scene setup reparents `m_EmTitle`, `m_EmIcon`, `m_EmForm` and `m_EMLevel` under `m_BG` and hides it, and input handling calls `EquipmentEran.ShowEM(_name)`. Neither depends on how the sprite names are computed, so the public surface and its results stay the same.

The arrays are `static readonly` because they are constant per program. Making them instance fields would only repeat them per object for no reason, although there is a single instance anyway. I keep the existing naming style: an `s_` prefix for the statics, in line with the `m_` prefix for serialized members, and `i_` for parameters as in `i_level` and `i_EmName`. `Lookup` is static because it uses no instance state.

A test should pin the full mapping: for each grade from -1 through 6, `SetForm` and `SetLevel` return the same strings the switches did. Those are Level3/LG for -1, Level1/N for 0, Level2/R for 1, Level2/SR for 2, Level3/SSR for 3, Level3/UR for 4, and Level3/LG for 5 and 6. The helpers are private, so in practice this goes through `ShowEM` and checks `m_EmForm.spriteName` and `m_EMLevel.spriteName` for items whose owned entry carries each grade. The existing test on the title label under the background is not affected.

One last check is the fallback argument at each call site. A swap there, passing "LG" to the frame lookup, would compile and break only the out-of-range case. So the test must include at least one grade above 4 and one below 0, not just the in-range values.

@@ -8,6 +8,10 @@
 
 public class EquipmentEran : MonoBehaviour {
     static EquipmentEran instance;
+
+    // Indexed by the grade in field 2 of the owned entry; grades outside the table use the fallback.
+    static readonly string[] s_FormNames = { "Level1", "Level2", "Level2", "Level3", "Level3" };
+    static readonly string[] s_GradeNames = { "N", "R", "SR", "SSR", "UR" };
 
     public UILabel m_EmTitle;
     
@@ -29,8 +33,9 @@
         instance.m_EmIcon.mainTexture = Resources.Load<Texture2D>("SVN_Art_PNG/" + i_EmName.Replace("SOL", "SP").Substring(0,5));
         // Field 2 of the owned entry feeds both the frame and the grade: 0 gives Level1 and N, 2
         // gives Level2 and SR, and 5 gives Level3 and LG.
-        instance.m_EmForm.spriteName = instance.SetForm(int.Parse(SoulEquipmentForm.GetSolEmHave(i_EmName, 2)));
-        instance.m_EMLevel.spriteName = instance.SetLevel(int.Parse(SoulEquipmentForm.GetSolEmHave(i_EmName, 2)));
+        int grade = int.Parse(SoulEquipmentForm.GetSolEmHave(i_EmName, 2));
+        instance.m_EmForm.spriteName = instance.SetForm(grade);
+        instance.m_EMLevel.spriteName = instance.SetLevel(grade);
         instance.m_EmTitle.text = TextLocalization.Language.text("getItem") + " " + TextLocalization.Language.text(i_EmName);
 
         instance.m_BG.SetActive(true);
@@ -48,53 +53,22 @@
     }
 
 
+    static string Lookup(string[] i_table, int i_level, string i_fallback)
+    {
+        if (i_level < 0 || i_level >= i_table.Length)
+            return i_fallback;
+
+        return i_table[i_level];
+    }
+
     string SetForm(int i_level)
     {
-
-        switch (i_level)
-        {
-            case 0:
-                return "Level1";
-
-            case 1:
-                return "Level2";
-
-            case 2:
-                return "Level2";
-
-            case 3:
-                return "Level3";
-
-            case 4:
-                return "Level3";
-
-            default:
-                return "Level3";
-        }
+        return Lookup(s_FormNames, i_level, "Level3");
     }
 
     string SetLevel(int i_level)
     {
-        switch (i_level)
-        {
-            case 0:
-                return "N";
-
-            case 1:
-                return "R";
-
-            case 2:
-                return "SR";
-
-            case 3:
-                return "SSR";
-
-            case 4:
-                return "UR";
-
-            default:
-                return "LG";
-        }
+        return Lookup(s_GradeNames, i_level, "LG");
     }
 	
 }
